Incomplete route answers are read wrongly by WaypointResultSequence.FromJson. When an interconnection has no fromWaypoint or toWaypoint, or has null there, the text field ends up null instead of the intended empty string. When the member is absent, the matching row ID becomes 0 instead of -1, which looks like a real row. Also, a single results entry that is null, not an object, or has interconnections that cannot be enumerated makes every later entry disappear. Missing waypoints should give "" and -1, and an unusable entry should cost only itself. Well-formed answers must read as they do today.

FromJson walks a dynamic object, and its fallbacks all hang on exceptions. The fromWaypoint read assigns item.fromWaypoint directly and only puts "" in place from a catch. The rowID read passes the same member to Convert.ToInt32 and only falls back to -1 from a catch. That works when reading or converting fails loudly. It does not work when the absent value is simply accepted, and null is a value that both of these statements accept.

The object that arrives is probably a Newtonsoft JObject, since the file imports that library and works on dynamic JSON. A JObject used dynamically does not throw for a member it lacks; it answers null. Assigning null to a string is legal, so the catch with "" never runs and the field holds null. Convert.ToInt32 given null is legal as well, and it returns 0. So the two fallbacks that look as if they cover a missing waypoint are skipped in precisely that case.

Take an interconnection of {"distance":1200,"toWaypoint":"3"}. Under the present lines fromWaypoint becomes null and rowID becomes 0, while toWaypoint is "3" and toRowID is 3. Under the new lines fromWaypoint becomes "" and rowID becomes -1, and the other two keep "3" and 3. The 0 is the worse half of this, because -1 is recognisably "no row" whereas 0 can pass for a number that came from the answer.

An explicit JSON null is a slightly different case. There the dynamic read yields a JValue wrapping null, not a plain null reference. Converting that to string still gives null, so the text field has the same fault. This matters for the shape of the cure: writing item.fromWaypoint ?? "" would look sufficient, yet the null-coalescing operator tests the reference, sees a JValue, and lets it through. The conversion to string has to happen first and the null test second, so I do it in that order in one small private method used for both waypoint names.

For the row IDs I test the dynamic value against null before converting, and return -1 at once if it is null. JValue answers that comparison by its wrapped value, so both kinds of null are caught there. Everything else still goes to Convert.ToInt32 exactly as before. I consider deriving the ID from the already cleaned text instead, but that would change the route by which JSON numbers are converted, and I have no reason to disturb values that are present. A genuine "0" still gives 0, "17" still gives 17, and a word still throws and ends in the existing catch.

The second weakness is one level up. Inside the loop over Result.results, the condition reads dynamicJson.interconnections with no protection of its own. If an entry is null or a bare string, that member access raises a binder exception, and the nearest handler is the catch around the whole walk. That handler is empty, so the method returns quietly with whatever was gathered so far. The comment above the outer try says the same thing about an interconnections value that cannot be enumerated.

As an example, let results be [null, {"interconnections":[{"fromWaypoint":"2","toWaypoint":"3"}]}]. Today the first entry throws, the loop ends, and nothing is appended, even though the second entry is perfectly good. With the new lines the null entry is passed over and the second one contributes an item with rowID 2 and toRowID 3. If the bad entry sits between two good ones, today only the items of the first survive; afterwards those of both do.

To contain that failure I fetch the interconnections of each entry through a method that has its own try and returns null on any failure. Its return type is the non-generic IEnumerable, which is a deliberate choice: the conversion that the foreach would otherwise perform on a dynamic expression then happens inside that try too. A value such as the number 5 in place of a list therefore fails there and not in the loop header. The loop already skips on null, so an unusable entry simply takes the same path as an entry with no interconnections at all. The only import this needs is System.Collections.

Wrapping the body of the results loop in another try is the obvious alternative, but it is blunter. It would reindent everything in the loop and would also hide any fault that arises while items are being filled. I prefer to leave the outer catch as the place where unexpected errors end up, and to isolate only the read that is known to be able to fail. A results value that itself cannot be enumerated still ends there silently, as the comment will continue to say.

The existing try around each waypoint field has to remain, and it is not redundant. If an item is not an object, the access to item.fromWaypoint throws before my method is even entered, so the catch with "" and the one with -1 still do real work. The methods only handle the case in which the read succeeds and yields null. Keeping both also means the comment about each field having its own try stays true.

For callers this should be a narrow change. The ribbon code passes a finished route result in, and a test builds its sequence from waypoints with the IDs 2, 3 and 4; well-formed answers of that sort contain both waypoint members and read the same as now. Any code that checks a row ID against 0 to detect a missing waypoint would notice the difference; that is probably not the case, but it still has to be checked. Three comments also need to move along: the file header, the note on the outer catch, and the remark on what the row IDs do with a bad value.

Tests should parse small literal JSON strings and not depend on a live route. They should pin an absent and an explicitly null waypoint on each side, expecting "" and -1, next to a "0" that stays 0 and a "17" that stays 17. Another should put a null entry, a bare string and an entry whose interconnections is a number between two good entries, and expect the items of both good ones in their order.

@@ -1,13 +1,14 @@
 /*
  * Flattens a dynamic JSON object's results[].interconnections[] entries into this list of
- * WaypointResult items. Each field is read on its own with a fallback default, and any other
- * failure stops parsing silently.
+ * WaypointResult items. Each field is read on its own with a fallback default, a results entry
+ * without readable interconnections is skipped, and any other failure stops parsing silently.
  */
 using ZenreVik.Helpers;
 using GeoAPI.Geometries;
 using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -22,17 +23,20 @@
     {
       if (Result != null)
       {
-        // The outer catch swallows errors such as a results or interconnections value that cannot
-        // be enumerated. Items added before the failure stay in the list.
+        // The outer catch swallows errors such as a results value that cannot be enumerated.
+        // Items added before the failure stay in the list.
         try
         {
           if (Result.results != null)
           {
             foreach (dynamic dynamicJson in Result.results)
             {
-              if (dynamicJson.interconnections != null)
+              // An entry that is null, not an object, or has no usable interconnections is
+              // skipped on its own, so the entries after it are still read.
+              IEnumerable interconnections = InterconnectionsOf(dynamicJson);
+              if (interconnections != null)
               {
-                foreach (dynamic item in dynamicJson.interconnections)
+                foreach (dynamic item in interconnections)
                 {
                   WaypointResult waypointResult = new WaypointResult();
                   // Each field has its own try, so a missing member or failed conversion only
@@ -75,7 +79,7 @@
 
                   try
                   {
-                    waypointResult.fromWaypoint = item.fromWaypoint;
+                    waypointResult.fromWaypoint = WaypointText(item.fromWaypoint);
                   }
                   catch
                   {
@@ -84,7 +88,7 @@
 
                   try
                   {
-                    waypointResult.toWaypoint = item.toWaypoint;
+                    waypointResult.toWaypoint = WaypointText(item.toWaypoint);
                   }
                   catch
                   {
@@ -94,8 +98,8 @@
                   try
                   {
                     // The row IDs come from the waypoint values themselves: a value "17" gives 17,
-                    // and one that fails conversion gives -1.
-                    waypointResult.rowID = Convert.ToInt32(item.fromWaypoint);
+                    // and one that is missing, null or fails conversion gives -1.
+                    waypointResult.rowID = WaypointRowID(item.fromWaypoint);
                   }
                   catch
                   {
@@ -104,7 +108,7 @@
 
                   try
                   {
-                    waypointResult.toRowID = Convert.ToInt32(item.toWaypoint);
+                    waypointResult.toRowID = WaypointRowID(item.toWaypoint);
                   }
                   catch
                   {
@@ -124,6 +128,47 @@
         }
       }
     }
+
+    /// <summary>
+    /// Returns the interconnections of one results entry, or null when the entry has none, is not
+    /// an object, or holds a value there that cannot be enumerated.
+    /// </summary>
+    private static IEnumerable InterconnectionsOf(dynamic resultEntry)
+    {
+      try
+      {
+        // The conversion to IEnumerable happens here, so its failure stays with this entry.
+        return resultEntry.interconnections;
+      }
+      catch
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the waypoint value as text. A missing member reads as null without an exception,
+    /// so null is turned into "" here. A failed conversion is left to the caller.
+    /// </summary>
+    private static string WaypointText(dynamic waypoint)
+    {
+      // Convert first: a JSON null is a wrapped value and only becomes null as a string.
+      string text = waypoint;
+      return text ?? "";
+    }
+
+    /// <summary>
+    /// Returns the waypoint value as a row ID, or -1 when it is missing or null. Without the check
+    /// Convert.ToInt32 would give 0 for null. A failed conversion is left to the caller.
+    /// </summary>
+    private static int WaypointRowID(dynamic waypoint)
+    {
+      if (waypoint == null)
+      {
+        return -1;
+      }
+      return Convert.ToInt32(waypoint);
+    }
   }
 
 }
